The HUD's full-screen images do not keep their place. Every HUD load pushes the black backdrop again without checking whether it is already there, and nothing puts a showing splash image back above it. Setting the splash twice pushes it twice, and once it has been cleared, setting or clearing it again fails on a null reference. The backdrop and splash should each be present at most once, with the splash above the backdrop after any setup or load. The splash should be usable as often as needed, and clearing it when none is showing should do nothing.

The HUD owns two full-screen images besides its loading view: the black backdrop and the splash. Both reach the screen by being pushed, and Render draws every pushed element, so the number of pushes and their order decide what the player sees. Today each place that wants one of these images on screen pushes it independently. No place asks whether the image is already pushed, or where the other image stands relative to it.

The backdrop shows this first. Setup pushes pBlackBg once, and PushCommonElementsFront pushes the same object again on every load that reaches it. That second push only makes sense if loading has emptied the render list. Whether the base class empties it still has to be checked, and I do not want the result to depend on the answer. If the list survives a load, the backdrop gains an entry each time.

A duplicate is not harmless here, because the backdrop is translucent. At alpha 0.7, a single black layer lets 0.3 of the picture through under ordinary blending. Two entries of the same object let 0.3 times 0.3 through, which is 0.09, so the dimming goes from 70 to 91 percent after one extra push. With the new code a load moves the one entry to the top, and the dimming stays at 0.7 however many loads follow.

The splash has the opposite problem: a load never mentions it. Suppose Setup has run, a splash is set, and a HUD load follows. If the list is kept, the order becomes backdrop, splash, loaded elements, backdrop, and a visible backdrop darkens the splash. If the list is emptied, only the loaded elements and the backdrop remain, and the splash is simply gone. Under the new code both cases end with the loaded elements, then the backdrop, then the splash.

The splash's lifetime is also awkward. createInstance builds the image, setSplashImage fills it, and clearSplashImage drops the reference for good. Set, clear, set therefore calls setImage on null and throws on the third step. Even a clear before the first set uses up the only image the instance will ever have. After the change, the third step of that sequence builds a new image and shows it, and a clear with no splash returns at once.

I tie the life of the splash to its being shown. m_pSplashImage is null while there is no splash, setSplashImage builds the image if needed, and clearSplashImage removes it and returns the field to null. A separate visible flag would say the same thing twice and could drift from the reference. It also means every new showing starts from a freshly constructed object, just as the first one does today, so I need not assume that an image whose texture was set to null can be filled again.

Calling setSplashImage while a splash is already up is a different case. There the existing object stays, receives the new texture, and is moved to the top. Today that second call leaves two entries for the same object, both drawing the new texture. Clearing then makes one RemoveSubview call for two entries, which may leave one behind. Keeping a single entry makes one removal enough, and the latest texture still ends up above whatever was pushed before it.

The most direct alternative is to take both images out of the pushed elements and have Render draw them explicitly after everything else. That guarantees the order, but it also changes something others may rely on. The game manager exposes this object through GetHudView, so other code can probably push its own elements after the backdrop and expect them above it. Explicit drawing would put the dimming over those. Moving entries only at setup, at load and when a splash is set keeps later pushes on top, as now.

Only skipping a push when the image is already in the list is also not enough. It cures the duplicates, but after a load that keeps the list, the backdrop would stay beneath the elements just loaded, and today's repeated push does at least put one copy above them. The image therefore has to be taken out and pushed again. I use RemoveSubview for that, because clearSplashImage already relies on it to undo PushViewRender.

I only call RemoveSubview when the render list contains the image. After a load that empties the list there is nothing to remove, and I would rather not depend on how the base class treats an unknown element. Contains is ordinary collection behaviour, so this needs no new import. One thing to confirm is that RemoveSubview takes the element out of the render list immediately; the present clear path probably already counts on that, and the move to the top does too.

The backdrop can legitimately be absent when a load finishes, since Setup is described as running after the HUD is read. Today that load hands a null pBlackBg to PushViewRender. The step that moves an image to the top has to accept null anyway, because having no splash is now a normal state, so the same rule covers a backdrop that has not been built. Setup then pushes it once it exists, with any current splash placed above it.

Setup itself deserves the same care. A second call today replaces pBlackBg while the earlier image stays pushed, and toggleBlackBg can no longer reach that one. Taking the old image out before building the next keeps the field and the drawn backdrop the same object. The alpha, colour, initial hidden state and 90 degree rotation stay exactly as they are, so the game manager's call to Setup and its toggleBlackBg(true) see the same backdrop as before.

Both images are built from the same size and centre vectors and differ only in rotation, 90 for the backdrop and minus 90 for the splash. With the splash now built on demand, its construction leaves createInstance, and one shared builder with the rotation as its argument avoids a third copy of the swapped height and width pair. Several comments describe the old lifetime, including the one on the protected constructor, and they have to change with it or they would mislead the next reader.

A test should pin down counts and order, not pixels. After Setup and two loads the backdrop should occur once in the render list. With a splash set before a load, the splash should follow the backdrop afterwards, both when the base class empties the list and when it keeps it. Setting two textures in a row should leave one splash entry, set, clear, set should leave one working splash, and clearing twice should leave none without throwing. An element pushed after Setup should still sit above the backdrop until the next load.

@@ -1,9 +1,10 @@
 /*
- * Builds and drives the game's HUD layer: a loading view and a splash image made once by
- * createInstance, a dimmed black backdrop made by Setup, and a pause button found by name in the
- * HUD file. GameManager.LoadHudView calls ClearObjects, PushCommonElementsBack, LoadData and
- * PushCommonElementsFront in that order, so each load fetches the pause button again and pushes
- * the backdrop again. Render draws every pushed element with the HUD effect and adds the loading
+ * Builds and drives the game's HUD layer: a loading view made once by createInstance, a dimmed
+ * black backdrop made by Setup, a splash image that exists only while it is showing, and a pause
+ * button found by name in the HUD file. GameManager.LoadHudView calls ClearObjects,
+ * PushCommonElementsBack, LoadData and PushCommonElementsFront in that order, so each load fetches
+ * the pause button again and moves the backdrop, then the splash, back above the loaded
+ * elements. Render draws every pushed element with the HUD effect and adds the loading
  * view only in the normal app state. ShouldHandleInput returns false, so every touch handler
  * passes input straight to the view manager's current view instead of this HUD's own elements.
  */
@@ -28,8 +29,8 @@
         itrUIObjectButton m_pBtnRetry;
 
         /// <summary>
-        /// Made by createInstance, filled by setSplashImage and set to null by clearSplashImage;
-        /// both helpers dereference it, so neither can be used again after clearSplashImage.
+        /// Made by setSplashImage and set back to null by clearSplashImage, so it is null exactly
+        /// while no splash is showing; the pair can be used any number of times.
         /// </summary>
         itrUIObjectImage m_pSplashImage;
 
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Protected so that instances come from createInstance, which also builds the loading view
-        /// and splash image that Render and the splash helpers depend on.
+        /// that Render depends on.
         /// </summary>
         protected EscapeHudView()
         {
@@ -108,7 +109,7 @@
 
             EngineManager.Instance.GetSpriteLibrary().loadTexture((SpriteConstants.SP_SETID(1536)));
             // The size vector takes screen height as X and width as Y, the reverse order of the
-            // center vector; the splash image below and the backdrop in Setup use the same pair.
+            // center vector; createFullScreenImage uses the same pair for the backdrop and splash.
             pNew.pLoadingView = itrLoadingView.createInstance(fileName,
                                                 shouldCompress,
                                                 spriteData,
@@ -117,9 +118,6 @@
                                                 new Vector2(MainApp.getInstance.getActualScreenWidthHalf(), MainApp.getInstance.getActualScreenHeightHalf()));
 
 
-            pNew.m_pSplashImage = itrUIObjectImage.createInstance(new Vector2(MainApp.getInstance.getActualScreenHeight(), MainApp.getInstance.getActualScreenWidth()), new Vector2(MainApp.getInstance.getActualScreenWidthHalf(), MainApp.getInstance.getActualScreenHeightHalf()), pNew);
-            pNew.m_pSplashImage.setRotation(-90.0f);      
-
             return pNew;
         }
 
@@ -166,14 +164,16 @@
         /// </summary>
         public void Setup()
         {
-            // Must run after createInstance. PushCommonElementsFront pushes pBlackBg again on each
-            // HUD load, so the backdrop stays in the render list after reloads.
-            pBlackBg = itrUIObjectImage.createInstance(new Vector2(MainApp.getInstance.getActualScreenHeight(), MainApp.getInstance.getActualScreenWidth()), new Vector2(MainApp.getInstance.getActualScreenWidthHalf(), MainApp.getInstance.getActualScreenHeightHalf()), this);
-            pBlackBg.setRotation(90.0f);
+            // Must run after createInstance. A backdrop from an earlier call is taken out first, so
+            // the one toggleBlackBg controls is the only one in the render list.
+            removeOverlay(pBlackBg);
+
+            pBlackBg = createFullScreenImage(90.0f);
             pBlackBg.setAlpha(0.7f);
             pBlackBg.setColor(0f, 0f, 0f);
             pBlackBg.setHidden(true);
-            PushViewRender(pBlackBg);
+
+            pushOverlays();
         }
 
         /// <summary>
@@ -232,8 +232,9 @@
         public override void PushCommonElementsFront()
         {
             // LoadHudView calls this after a successful load and also when the config file is
-            // absent, but not when opening or buffering the file fails.
-            PushViewRender(pBlackBg);
+            // absent, but not when opening or buffering the file fails. The overlays go back on top
+            // whether or not the load left their earlier entries in the render list.
+            pushOverlays();
         }
         public override void PushCommonElementsBack()
         {
@@ -342,20 +343,82 @@
 
         public void setSplashImage(Texture2D pImage)
         {
-            // Wraps the texture and pushes the splash for drawing; each call pushes it again.
+            // The first call builds the splash; calls made while it is showing put the new texture
+            // on the same image. Either way it ends up once, above the elements pushed so far.
+            if (m_pSplashImage == null)
+            {
+                m_pSplashImage = createFullScreenImage(-90.0f);
+            }
+
             m_pSplashImage.setImage((itlTexture.createInstance(pImage)), 255, 255);
-            
-            PushViewRender(m_pSplashImage);
+
+            bringToFront(m_pSplashImage);
         }
 
         public void clearSplashImage()
         {
-            // Removes the splash from the view, clears its image, then drops the reference, so
-            // setSplashImage cannot be used on this instance afterwards.
-            RemoveSubview(m_pSplashImage);
+            // Does nothing when no splash is showing. Dropping the reference makes the next
+            // setSplashImage start from a fresh image.
+            if (m_pSplashImage == null)
+            {
+                return;
+            }
+
+            removeOverlay(m_pSplashImage);
             m_pSplashImage.setImage(null, 255, 255);
 
             m_pSplashImage = null;
+        }
+
+        /// <summary>
+        /// Builds an image that covers the whole screen, turned by the given degrees. The caller
+        /// still has to push it.
+        /// </summary>
+        private itrUIObjectImage createFullScreenImage(float fRotation)
+        {
+            Vector2 vSize = new Vector2(MainApp.getInstance.getActualScreenHeight(), MainApp.getInstance.getActualScreenWidth());
+            Vector2 vCenter = new Vector2(MainApp.getInstance.getActualScreenWidthHalf(), MainApp.getInstance.getActualScreenHeightHalf());
+
+            itrUIObjectImage pImage = itrUIObjectImage.createInstance(vSize, vCenter, this);
+            pImage.setRotation(fRotation);
+
+            return pImage;
+        }
+
+        /// <summary>
+        /// Moves the backdrop and then the splash to the end of the render list, so the backdrop
+        /// dims the HUD elements but never the splash.
+        /// </summary>
+        private void pushOverlays()
+        {
+            bringToFront(pBlackBg);
+            bringToFront(m_pSplashImage);
+        }
+
+        /// <summary>
+        /// Makes the overlay the last pushed element without leaving a second entry behind. An
+        /// overlay that does not exist at the moment is skipped.
+        /// </summary>
+        private void bringToFront(itrUIObjectImage pOverlay)
+        {
+            if (pOverlay == null)
+            {
+                return;
+            }
+
+            removeOverlay(pOverlay);
+            PushViewRender(pOverlay);
+        }
+
+        /// <summary>
+        /// Takes the overlay out of the view if it is currently in the render list.
+        /// </summary>
+        private void removeOverlay(itrUIObjectImage pOverlay)
+        {
+            if (pOverlay != null && m_listOfElementsRender.Contains(pOverlay))
+            {
+                RemoveSubview(pOverlay);
+            }
         }
 
         #endregion
